Spawns along the ship's path do not behave as configured. The in-path roll succeeds about `inShipsPathSpawnProbability` of the time, but the object is then drawn blindly from the whole in-path list. When the draw lands on something the tile's fauna group does not list for SpawnLord, the success is thrown away. On tiles whose group lists only some of those objects, the real rate falls far below the setting. The in-path branch also ignores the excluded objects, so an excluded prefab can still spawn there. In-path spawns should honour both the probability and the exclusions.

`PrefabToSpawn` has two ways to produce an enemy. The first is the ship's-path branch. It only runs when `inShipsPath` is true, the in-path array is non-empty and `MathUtilities.DecideFromProbability(inShipsPathSpawnProbability)` succeeds. The second is the group's normal choice through `ChooseEnemyPrefab`, and only that second result is checked against `excludedSpawnObjects`. The comment above the first branch says it spawns from the ship's path "roughly inShipsPathSpawnProbability of the time", but the body does not deliver that.

After the roll succeeds, the branch takes one value with `inShipsPathSpawnObjects.RandomValue()` and keeps it only if `controller.ContainsPrefab(FaunaGroupController.FaunaType.SpawnLord, toReturn)` is true. If the group does not list that object, nothing is retried and control falls through. The chance of an in-path spawn is therefore the configured probability times the fraction of in-path objects the tile's group happens to list. That fraction differs from tile to tile, so the setting means something different on every fauna group.

Take four in-path objects A, B, C and D, a group that lists only A for SpawnLord, and a probability of 0.8. Today the branch returns A with probability 0.8 × 1/4 = 0.2. The other 0.8 of calls go to the group's normal choice. With the fix the branch returns A with probability 0.8, which is what the comment promises. When the group lists all four objects, the two behaviours agree: each object comes back with probability 0.2.

The second defect is exclusions. The exclusion loop sits after `ChooseEnemyPrefab`, and the in-path branch returns before reaching it. Suppose A is in `excludedSpawnObjects` by name and the group lists it. Today the in-path branch can return A with `amountToSpawn = 1` and `DangerChart.GetPoints("A")` charged. The normal path would have dropped the same prefab at no cost. An excluded object should never leave this method, whichever branch picked it.

Both problems share a cause. The in-path branch decides eligibility after drawing instead of before. So the fix filters first and then draws. I build the set of in-path objects that the group lists for SpawnLord and that are not excluded, then pick uniformly among them. If none qualify, the method falls through to the normal choice exactly as today. A successful pick keeps today's result: one spawn, charged by `DangerChart.GetPoints` on its name.

One alternative is to keep drawing from the raw array until an eligible object turns up. That needs a bound on attempts, and it still cannot tell "none eligible" from "unlucky draws" without scanning the whole array anyway. Another alternative is to roll the probability again after a miss, but that distorts the rate in the other direction. A single filtering pass over a short designer-set array is simple and exact.

For the exclusion test, I pull the name comparison out of the inline loop into a small private method, so both branches use one rule. The rule stays the same: exclusions match by object name, not by reference. The normal-path behaviour for an excluded prefab also stays the same: `amountToSpawn = 0`, `dangerPointsUsed = 0`, and a null return. The comment about matching by name moves with the rule, and the comment above the exclusion check stays true.

The candidate list is a reusable `List<GameObject>` field that is cleared on each call. `LevelSpawnLord` probably calls this once per free spot, and a fresh list per call would only make garbage. This needs `System.Collections.Generic` imported. `RandomValue()` is an extension used on the array, and I should not assume it exists for a list. So the pick uses `UnityEngine.Random.Range(0, count)`, whose integer overload excludes the upper bound. `Random` resolves to the Unity type because the file does not import `System`.

Edge cases. A null entry in `inShipsPathSpawnObjects` is skipped instead of being passed to `ContainsPrefab`. Today such an entry would be handed to the group and, if accepted, would fail on `.name`. The order of the outer conditions stays as it is, including the `inShipsPath` check, the null and length checks and the single probability roll. The consumption of that roll therefore does not change. Calls that take the empty-group early return, with its `DangerPointsPerEmptyGroupSpawn` charge, still never reach the in-path branch.

Callers see only the intended differences. The in-path spawn rate now matches the setting whenever at least one in-path object is eligible on the tile. Excluded objects no longer come from the ship's-path branch. The public fields, the override signature and the construction in `LevelScene` are untouched, so scene setup still compiles and configures the component the same way. The header comment gains a sentence saying excluded objects are never returned from either source. The branch comment is rewritten to describe drawing from eligible objects only.

Tests should pin down three cases. First, use a group listing one of four in-path objects with the probability set to 1.0. Every call with `inShipsPath` true should return that object with `amountToSpawn` 1 and the chart's points, where today roughly three in four calls fall through. Second, exclude that same object by name. The in-path branch should now never return it, and the result should come from `ChooseEnemyPrefab`, or be null at zero cost if that choice is excluded too.

Third, use a group that lists none of the in-path objects. The result should be identical to the normal choice, as it is today. A test with all objects eligible should show a roughly uniform spread across them, which confirms the index range reaches the last element. It is also worth checking a tile whose group is empty. It must still return null with `DangerPointsPerEmptyGroupSpawn` charged and never consult the in-path list.

@@ -4,8 +4,10 @@
  * PrefabToSpawn for each spot that is free of terrain. A null result with zero points means
  * nothing happens, while a null result with positive points is still charged to the budget. The
  * tile map comes from the object tagged CampaignLevel in Start, so any call before Start returns
- * nothing.
+ * nothing. Excluded objects are never returned, whether drawn from the ship's path list or from
+ * the group's normal choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSpawnChooser : SpawnChooser
@@ -18,6 +20,7 @@
     public GameObject[] inShipsPathSpawnObjects;
 
     private LevelTileMap levelTileMap;
+    private readonly List<GameObject> eligibleInShipsPathObjects = new List<GameObject>();
 	
     //Functions
 	private void Start() 
@@ -83,12 +86,14 @@
             && inShipsPathSpawnObjects.Length > 0 
             && MathUtilities.DecideFromProbability(inShipsPathSpawnProbability))
         {
-            // The random in-path pick is used only if the tile's group also lists it for
-            // SpawnLord; otherwise control falls through to the group's normal choice. An accepted
-            // pick always spawns one and costs the danger chart's points for its name.
-            var toReturn = inShipsPathSpawnObjects.RandomValue();
-                        
-            if(controller.ContainsPrefab(FaunaGroupController.FaunaType.SpawnLord, toReturn))
+            // The in-path pick is drawn only from the objects that the tile's group also lists for
+            // SpawnLord and that are not excluded, so a successful roll is not wasted on an object
+            // the group cannot spawn. If none qualify, control falls through to the group's normal
+            // choice. An accepted pick always spawns one and costs the danger chart's points for
+            // its name.
+            var toReturn = ChooseInShipsPathPrefab(controller);
+
+            if (toReturn != null)
             {
                 amountToSpawn = 1;
                 dangerPointsUsed = DangerChart.GetPoints(toReturn.name);
@@ -100,16 +105,48 @@
         
         // Exclusions match by object name rather than by reference, so any prefab with an excluded
         // name is dropped at no cost.
-        foreach (var excludedSpawnObject in excludedSpawnObjects)
+        if (IsExcluded(prefab))
         {
-            if (prefab.name == excludedSpawnObject.name)
-            {
-                amountToSpawn = 0;
-                dangerPointsUsed = 0;
-                return null;
-            }            
+            amountToSpawn = 0;
+            dangerPointsUsed = 0;
+            return null;
         }
 
         return prefab;
     }
+
+    private GameObject ChooseInShipsPathPrefab(FaunaGroupController controller)
+    {
+        eligibleInShipsPathObjects.Clear();
+
+        foreach (var candidate in inShipsPathSpawnObjects)
+        {
+            if (candidate == null)
+                continue;
+            if (IsExcluded(candidate))
+                continue;
+            if (!controller.ContainsPrefab(FaunaGroupController.FaunaType.SpawnLord, candidate))
+                continue;
+
+            eligibleInShipsPathObjects.Add(candidate);
+        }
+
+        if (eligibleInShipsPathObjects.Count == 0)
+            return null;
+
+        return eligibleInShipsPathObjects[Random.Range(0, eligibleInShipsPathObjects.Count)];
+    }
+
+    private bool IsExcluded(GameObject prefab)
+    {
+        // Exclusions match by object name rather than by reference, so any prefab sharing a name
+        // with an excluded object counts as excluded.
+        foreach (var excludedSpawnObject in excludedSpawnObjects)
+        {
+            if (prefab.name == excludedSpawnObject.name)
+                return true;
+        }
+
+        return false;
+    }
 }
